Each enemy searches its custom transforms for spawn points, trigger controllers and particle systems when it initialises. If one of those objects carries several components of the same type, only one is picked up and the rest are silently ignored. A nest object with two spawn points therefore counts as one, and a second trigger controller on the same object never reaches the enemy.

Every matching component on every custom transform should be found, in the order of the custom transforms list. Enemies whose objects carry at most one of each type must get exactly what they get today.

The enemy keeps a public array, CustomTransforms, and at initialisation fills three other arrays from it: spawnPoint, particleFX and triggerController. Each is produced by its own private method, and the three methods have the same shape. A first loop counts the objects that have the wanted component, an array of that size is allocated, and a second loop stores one component per object that qualified.

The fault lies in what is being counted. The size grows by one for each GameObject where GetComponent returns something, not by one for each component. GetComponent returns a single match, however many sit on the object. The second loop makes the same call and stores the same single match. Both passes agree with each other, so nothing overflows and nothing throws; the extra components are simply missing from the result.

Unity allows several instances of a script on one GameObject unless the script forbids it, so this is an arrangement a level designer can easily make. Putting two trigger controllers on one object, or two spawn points on one nest, is a natural way to set up an enemy. Nothing in the inspector hints that the second one will be dropped, and the symptom is only an enemy that does less than it was set up to do.

Take a CustomTransforms array of three objects where the first two have no spawn point and the third has two. Today the counting loop reaches a size of 1, the array has length 1, and it holds one of the two spawn points. With the new lookup the first two objects contribute nothing, the third contributes both, and the array has length 2.

A second case shows the ordering. Suppose object A carries trigger controllers a1 and a2, and object B carries b1. Today the result has two entries, one from A and then b1. Afterwards it has three: A's two in the order Unity reports them, then b1. Objects still appear in slot order, and B's entry moves from index 1 to index 2. That shift is unavoidable if A's second component is to sit with its sibling.

I know that the gameplay code walks all three arrays with foreach, so longer arrays are handled there without any adjustment, and the extra spawn points and triggers take part in those loops. The same code does address CustomTransforms itself by index, for slots 0 and 1. I only read that array and never reorder or compact it, so those slots keep their meaning.

The narrow fix would be to repair each method where it stands: sum the lengths of GetComponents in the first loop, then add an inner loop to the second. That would work, but it would leave the same subtle walk written out several times, and this fault exists precisely because one mistaken assumption was copied each time. I prefer one generic method that does the walk, with the typed methods asking it for their type.

With a List the counting pass is no longer needed. The method goes through CustomTransforms once, appends everything GetComponents returns for each object, and converts the list to an array at the end. There is then no separate size that could disagree with what is stored. The list needs System.Collections.Generic, which is part of the standard library. The public fields stay plain arrays, so their declared types do not change for anyone.

The type parameter is constrained to Component, because that is what GetComponents works with in this generation of Unity, and all three types are already fetched through GetComponent. I keep the three typed methods rather than calling the generic one straight from initialisation. Their names say what is being gathered, and GetSpawnPoints can share the spawn point one.

Those typed methods currently take the existing array as a parameter, then overwrite it with a new array before reading anything from it. The argument never influences the result. Once the bodies only delegate, that parameter would be wholly unread, and it wrongly suggests that earlier contents are merged in. The methods are private, so I take the parameter away and adjust the three calls in initialisation to match.

GetSpawnPoints has the same two loops and the same fault, except that it writes directly to the spawnPoint field. If I left it alone, the class would hold two different answers to the question of which spawn points an enemy has. It stays as a method and keeps assigning the field, but takes its value from the shared lookup. Calling it therefore gives the same set that initialisation gives.

For particle systems I expect no visible difference, since Unity accepts only one ParticleSystem per GameObject. I still move that method over, because leaving one copy of the old walk behind would invite someone to reuse it for a type where it matters. As for the other edges, an empty CustomTransforms still yields an empty array, not null. An object listed in two slots still contributes twice, as it does now, though each time with all its components. Disabled components are still included, because neither GetComponent nor GetComponents filters on the enabled flag. An empty slot fails on the component lookup just as before, and I leave that alone because it is a separate question.

There is one consequence for content. An existing enemy that already has two spawn points or two trigger controllers on one object will start using both. That is the intended result, but such an enemy may have been balanced while half its setup was inactive, so the prefabs are worth looking over. I also add a short comment at CustomTransforms, since that is where a designer or programmer looks to learn how the array is used.

A test should build an enemy with two custom transforms, put two trigger controllers on the first and one on the second, run InitEnemyProperties, and check for three entries with the second object's component last. A matching case with two spawn points on one object should give a length of 2. One object with a single component of each type should give arrays of length 1, which pins down that ordinary enemies are unaffected, and an empty CustomTransforms should give three empty arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using DralaRio.Gameplay;
@@ -17,6 +18,8 @@
 	 Gameplay gameplay = new Gameplay();
 
 	 public Transform enemyAreaTrigger;
+	 //Every spawn point, particle system and trigger controller on these objects
+	 //is collected, also when one object carries several of the same type
 	 public GameObject[] CustomTransforms = new GameObject[0];
 	 [System.NonSerialized]
 
@@ -66,9 +69,9 @@
 			enemySkin = skin.renderer.material;
 
 			//Initializes and grabs Spawn points
-			spawnPoint 		= GetSpawnPointComponents(spawnPoint);
-			particleFX		= GetParticleSystemComponents(particleFX);
-			triggerController = GetTriggerControllerComponents(triggerController);
+			spawnPoint 		= GetSpawnPointComponents();
+			particleFX		= GetParticleSystemComponents();
+			triggerController = GetTriggerControllerComponents();
 
 	 }//end InitEnemyProperties
 
@@ -80,104 +83,42 @@
 	 {
 	 }
 	 //-------------------------------------------------------------------------
+	 //Collects every component of the given type from the custom transforms.
+	 //One object can carry several components of the same type, so all of
+	 //them are taken and not only the first one.
+	 //The result follows the order of the custom transforms array.
+	 private T[] GetCustomTransformComponents<T>() where T : Component
+	 {
+			List<T> components = new List<T>();
+
+			foreach (GameObject goPoint in CustomTransforms)
+			{
+				 components.AddRange(goPoint.GetComponents<T>());
+			}
+
+			return components.ToArray();
+	 }//end GetCustomTransformComponents
+	 //-------------------------------------------------------------------------
 	 private void GetSpawnPoints()
 	 {
-			int size = 0;
-			//Determine the size of the spawn point array based on the size
-			//of the custom transforms array
-			foreach (GameObject goPoint in CustomTransforms)
-			{
-				 if (goPoint.GetComponent<SpawnPoint>() != null)
-						size++;
-			}
-
 			//Redefine array with new information
-			spawnPoint = new SpawnPoint[size];
-			int x = 0;
-			for (int i = 0; i < CustomTransforms.Length; i++)
-			{
-				 if (CustomTransforms[i].GetComponent<SpawnPoint>() != null)
-				 {
-						spawnPoint[x] = CustomTransforms[i].GetComponent<SpawnPoint>();
-						x++;
-				 }
-			}
+			spawnPoint = GetSpawnPointComponents();
 	 }//end GetSpawnPoints
 	 //-------------------------------------------------------------------------
-	 private SpawnPoint[] GetSpawnPointComponents(SpawnPoint[] component)
+	 private SpawnPoint[] GetSpawnPointComponents()
 	 {
-			int size = 0;
-			//Determine the size of the spawn point array based on the size
-			//of the custom transforms array
-			foreach (GameObject goPoint in CustomTransforms)
-			{
-				 if (goPoint.GetComponent<SpawnPoint>() != null)
-						size++;
-			}
-
-			component = new SpawnPoint[size];
-			int x = 0;
-			for (int i = 0; i < CustomTransforms.Length; i++)
-			{
-				 if (CustomTransforms[i].GetComponent<SpawnPoint>() != null)
-				 {
-						component[x] = CustomTransforms[i].GetComponent<SpawnPoint>();
-						x++;
-				 }
-			}
-
-			return component;
+			return GetCustomTransformComponents<SpawnPoint>();
 	 }//end GetSpawnPointComponents
 	 //-----------------------------------------------------------------------
-	 private ParticleSystem[] GetParticleSystemComponents(ParticleSystem[] component)
+	 private ParticleSystem[] GetParticleSystemComponents()
 	 {
-			int size = 0;
-			//Determine the size of the particle system array based on the size
-			//of the custom transforms array
-			foreach (GameObject goPoint in CustomTransforms)
-			{
-				 if (goPoint.GetComponent<ParticleSystem>() != null)
-						size++;
-			}
-
-			component = new ParticleSystem[size];
-			int x = 0;
-			for (int i = 0; i < CustomTransforms.Length; i++)
-			{
-				 if (CustomTransforms[i].GetComponent<ParticleSystem>() != null)
-				 {
-						component[x] = CustomTransforms[i].GetComponent<ParticleSystem>();
-						x++;
-				 }
-			}
-
-			return component;
+			return GetCustomTransformComponents<ParticleSystem>();
 	 }//end GetParticleSystemComponents
 
 	 //-----------------------------------------------------------------------
-	 private TriggerController[] GetTriggerControllerComponents(TriggerController[] component)
+	 private TriggerController[] GetTriggerControllerComponents()
 	 {
-			int size = 0;
-			//Determine the size of the trigger controller array based on the size
-			//of the custom transforms array
-			foreach (GameObject goPoint in CustomTransforms)
-			{
-				 if (goPoint.GetComponent<TriggerController>() != null)
-						size++;
-			}
-
-			component = new TriggerController[size];
-			int x = 0;
-			for (int i = 0; i < CustomTransforms.Length; i++)
-			{
-				 if (CustomTransforms[i].GetComponent<TriggerController>() != null)
-				 {
-						component[x] = CustomTransforms[i].GetComponent<TriggerController>();
-						x++;
-				 }
-			}
-
-			return component;
+			return GetCustomTransformComponents<TriggerController>();
 	 }//end GetTriggerControllerComponents
 
 
